Pressing the settings button again while the settings overlay is still on its way out opens a second overlay on top of it. When the first one finishes, the manager treats settings as closed and stops listening to the overlay that is actually on screen, so the game believes settings are off while they are visible.

A press during closing should instead bring settings back once the old overlay is gone, with the exit event raised before the next enter event. A further press meanwhile should withdraw that request, and so should disabling the manager.

ToggleSettings flips settingsActive first and then acts on the new value. On the way down it calls menuOverlay.Exit() and returns, and the comment beside that call says onExitSettings is raised only once the overlay invokes onExit. So between the call and the callback there is a stretch in which the flag already says closed while the overlay still exists. Nothing in the class records that stretch, and that is the root of the trouble.

Take three toggles in quick succession from a closed start. The first sets settingsActive to true and instantiates overlay A. The second sets it to false and asks A to exit. The third, arriving before A has reported back, sets it to true again and stores a new overlay B in menuOverlay, the only reference the class has. A is now forgotten, although its onExit still leads to OnExit.

When A finally finishes, OnExit sets settingsActive to false, unsubscribes from menuOverlay, which is now B, and raises onExitSettings. B is on screen, the flag says closed, and B's own exit will never be heard. A fourth toggle then instantiates a third overlay instead of closing B. Subscribers are misled as well: GlobalReferences sets settingsAreEnabled from these two events, so it ends at false with settings showing.

One boolean cannot express this, so I replace it with a small private state: Closed, Open, Closing and Reopening. Closing means exit has been asked for and not yet confirmed; Reopening is the same wait with a request to open afterwards. I keep settingsActive as a read-only property that is true for Open and Reopening. That matches what the flag says today after each press during the wait, so the cancel and ESC checks that read it keep their meaning.

The simplest alternative is to ignore every toggle during Closing. That would stop the double overlay, but it would also swallow a deliberate press, and today that press does bring settings up. Another option is to let each overlay carry its own exit handler so that two can coexist. That keeps the references straight, yet it still stacks two settings menus and still interleaves the events as enter, enter, exit. Waiting for the old overlay and then opening gives strictly alternating events, which is what a subscriber holding a plain boolean needs.

With the new lines the same three toggles go Open, Closing, Reopening, and only A exists. When A reports its exit, OnExit notes that a reopening is due, sets the state to Closed, unsubscribes from A, raises onExitSettings, and then calls ToggleSettings, which finds Closed and instantiates B. The state ends at Open, menuOverlay is B, and a fourth toggle closes it. If the fourth toggle comes while A is still leaving, Reopening drops back to Closing and nothing opens when A is done.

Order matters in two spots. The state must become Closing before menuOverlay.Exit() runs, because an overlay might invoke onExit within that very call; setting it afterwards would overwrite Closed with Closing. In OnExit, a listener of onExitSettings could itself toggle settings open, so the reopening only goes ahead if the state is still Closed after the event. Without that check the extra toggle would shut what the listener has just opened.

A new waiting state brings a new way to get stuck. If the overlay is destroyed before it invokes onExit, for example by a scene change, OnExit may never run. Today the next toggle simply opens a fresh overlay, and I must not lose that. So Closing only holds a press back while menuOverlay still compares unequal to null, which Unity reports as false for a destroyed object. Otherwise the toggle falls through and opens. From Reopening with a destroyed overlay, one press withdraws the request and the following one opens, so a cancel press can never be what opens the menu.

OnDisable needs a share of this too. It already detaches the input handlers, and a request left waiting would otherwise instantiate a menu after the manager has been switched off or its scene unloaded. Turning Reopening back into Closing there drops the request while the exit itself still completes and raises its event. The ESC rule for Scene_Main and Scene_GameOver stays: during Closing, settingsActive is false, so ESC is still ignored if OverlayManager reports an active overlay, and the comment should say that closing counts as well.

The visible difference for subscribers is timing. After a quick press, onEnterSettings now comes after the pending onExitSettings, not before it. CursorManager and InputManager listen to both events, and a clean exit followed by enter should suit them better than the present order. One thing still has to be checked in the running game: the new overlay is created inside the old one's onExit callback, so the old one probably should not touch shared overlay state after invoking it.

A play mode test should use an overlay whose exit takes a few frames. Three toggles should leave one overlay while the first is closing, then yield enter, exit, enter and a single live overlay that a further toggle closes. Four toggles should yield enter, exit and nothing open. I would also cover disabling the manager while a reopening waits, destroying the overlay during closing and then toggling, and an overlay that invokes onExit straight from Exit, which must end at Closed.

@@ -2,7 +2,9 @@
  * Opens and closes the settings overlay from the settings action, ESC, a gamepad cancel or a
  * direct ToggleSettings call, and raises static enter and exit events. Opening instantiates a
  * fresh overlay and loads the settings module; closing asks the overlay to exit, and OnExit then
- * clears the state, unsubscribes and raises onExitSettings.
+ * clears the state, unsubscribes and raises onExitSettings. A toggle that arrives while the
+ * overlay is still closing is remembered, and OnExit opens the settings again afterwards, so two
+ * settings overlays never overlap and the enter and exit events always alternate.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -22,10 +24,22 @@
     [SerializeField] private LocalizedString settingsTitle;
     [SerializeField] private MenuOverlayContainer prefab_MenuOverlay;
     [SerializeField] private MenuModule prefab_SettingsModule;
+    private enum SettingsState
+    {
+        Closed,
+        Open,
+        // Exit was requested, but the overlay has not invoked onExit yet.
+        Closing,
+        // Like Closing, but the settings open again once the overlay has invoked onExit.
+        Reopening
+    }
+
+    private SettingsState settingsState = SettingsState.Closed;
     /// <summary>
-    /// Cleared by OnExit as well, so an overlay closed by its own exit path also leaves this false.
+    /// True while the settings are open or waiting to reopen. Cancel and ESC read this, so either
+    /// of them can also withdraw a waiting reopening.
     /// </summary>
-    private bool settingsActive;
+    private bool settingsActive => settingsState == SettingsState.Open || settingsState == SettingsState.Reopening;
     private MenuOverlayContainer menuOverlay;
 
     private void OnEnable()
@@ -40,6 +54,12 @@
         InputManager.controls.GlobalActions.SettingsToggle.performed -= OnPressedSettingsButton;
         InputManager.controls.GlobalActions.SettingsToggle_ESC.performed -= OnPressedESC;
         InputManager.controls.Settings.GamepadCancel.performed -= OnCancelled;
+
+        // A disabled manager must not open a new overlay when the old one finishes closing.
+        if (settingsState == SettingsState.Reopening)
+        {
+            settingsState = SettingsState.Closing;
+        }
     }
 
     private void OnCancelled(InputAction.CallbackContext context)
@@ -53,8 +73,8 @@
     
     private void OnPressedESC(InputAction.CallbackContext context)
     {
-        // With settings closed in Scene_Main or Scene_GameOver, ESC is ignored while another
-        // overlay is active; otherwise it toggles.
+        // With settings closed or closing in Scene_Main or Scene_GameOver, ESC is ignored while
+        // any overlay is active; otherwise it toggles.
         if (!settingsActive)
         {
             Scene activeScene = SceneManager.GetActiveScene();
@@ -76,9 +96,22 @@
 
     public void ToggleSettings()
     {
-        settingsActive = !settingsActive;
-        if (settingsActive)
+        // While the overlay is on its way out, only note what is wanted; OnExit acts on it.
+        if (settingsState == SettingsState.Reopening)
         {
+            settingsState = SettingsState.Closing;
+            return;
+        }
+        // An overlay destroyed while closing may never invoke onExit, so it is not waited for.
+        if (settingsState == SettingsState.Closing && menuOverlay != null)
+        {
+            settingsState = SettingsState.Reopening;
+            return;
+        }
+
+        if (settingsState != SettingsState.Open)
+        {
+            settingsState = SettingsState.Open;
             menuOverlay = Instantiate(prefab_MenuOverlay);
             menuOverlay.SetCanvasType(CanvasType.Settings);
             menuOverlay.LoadModule(prefab_SettingsModule, settingsTitle, 2970);
@@ -90,14 +123,22 @@
         else
         {
             // onExitSettings is raised only once the overlay invokes onExit.
+            // Set the state first, as the overlay may invoke onExit from within Exit.
+            settingsState = SettingsState.Closing;
             menuOverlay.Exit();
         }
     }
 
     private void OnExit()
     {
-        settingsActive = false;
+        bool reopen = settingsState == SettingsState.Reopening;
+        settingsState = SettingsState.Closed;
         menuOverlay.onExit -= OnExit;
         onExitSettings?.Invoke();
+        // A listener may already have opened the settings again.
+        if (reopen && settingsState == SettingsState.Closed)
+        {
+            ToggleSettings();
+        }
     }
 }
